The tech tree window treats every refresh as a full teardown. Even when the same tree is still on display and only a tech's state has moved, all nodes and connecting lines go back to the pool and are loaded again. Conversely, switching to a different tree keeps the scroll offset left over from the previous one.

Refreshing the tree already on display should update its existing nodes and lines and leave the scroll position alone. Showing a different tree should start from a clean view, scrolled to its initial position. If the tree's layout changes between refreshes, the window must still come out right.

InitCreate has one way of working: it calls ClearChild, which hands everything under slotParent to the pool and empties circleList and lineList, then it loads a slot for every tech and a SlotLine for every resolvable child. Nothing in it asks whether the tree being drawn is the one already drawn. The only distinction it makes is UpdateScrollView, which is true for the first build after OnInit and false from then on.

That gives two problems with one root. A refresh of the same tree does far more than it needs to, because the usual reason for it is probably that some tech has changed state while the layout stands. A switch to another tree does too little, because the scroll reset is tied to the first build, so the new tree appears at whatever offset the old one was left at. The window needs to know whether it is refreshing or switching.

I can tell these apart by remembering the tree id of the last InitCreate in builtTree. A call counts as a new tree when UpdateScrollView is still set or when tree differs from builtTree. I keep the flag instead of starting builtTree at some impossible id, because I do not know which ids TechMgr uses, and because the flag also covers a window that goes through OnInit again.

Take a tree with id 1 and three techs, where the first has child ids 2 and 3 and the others have none. The first build loads three slots and two lines. Under the present lines a second call with tree still 1 releases those five objects and loads five again. Under the new lines newTree is false, the counts are 3 against 3 and 2 against 2, nothing is released or loaded, and the same five objects are given current data.

Now let tree go from 1 to 2 after the player has scrolled. Today UpdateScrollView is already false, so ResetPosition is skipped and tree 2 opens at tree 1's offset. With the new condition newTree is true, the old content is released, tree 2 is built and the scroll view is reset. A following refresh of tree 2 finds builtTree equal to 2 and leaves the scroll alone.

Updating in place means calling InitByTech and DrawLine on objects that have been through them before. The pool already implies this, since a slot or line that comes back from it gets the same calls with different data. I also repeat AttachIdentity before each of them, so a kept object starts from the same local transform as a newly loaded one. What I still have to check is whether releasing to the pool resets anything these two methods depend on, for instance a listener that InitByTech might add on each call.

Kept objects are matched to data by position: slot i shows tech i, and line i shows link i. That is enough because every slot and line is written again on every call, so a changed order in the tech list merely sends different data to the same slot. Matching by tech identity would need an id on Tech that I do not see used here, and it would gain nothing when everything is redrawn anyway.

The layout can still change under an unchanged tree id. If the number of techs or links differs from what is on display, I release everything and build again. Topping up or trimming the lists would save a few loads, but trimming needs a way to release a single object, and the only release used here takes the whole slotParent. Topping up would also place new slots after existing lines in the hierarchy, which today's order never does. A full rebuild in that rare case is simpler, and newTree stays false, so the scroll position survives it.

To compare link counts before drawing, the links have to be known before any line exists. Today CreateLine finds children and loads lines in the same inner loop. I split it: CollectLinks walks the techs and returns parent and child pairs, and UpdateLine draws them. The zero id check with its log message and the silent skip of unresolved ids stay in the collecting half, so a bad child id is still logged once per call and never produces a link.

CollectLinks takes its parents from the list TechMgr returns instead of going through circle.tech. Going through the slots would not work here, because on a refresh they still carry the data from the previous call when the links are gathered. InitByTech presumably stores the very tech it is given, so the parents are the same ones as today. The child's state is read only in UpdateLine, after the slots are initialised, which keeps the present order for the value that decides whether a line is active. The condition itself is unchanged: active only when the child is in TechState.Unlock.

ReleaseToPool needs care because it is public and the pool machinery probably calls it from outside. At present it releases the objects but leaves circleList and lineList filled, which is harmless only because ClearChild empties them before every build. Once the lists decide what is kept, stale entries would have the window drawing into objects that belong to the pool. So the clearing moves into ReleaseToPool, and ClearChild, which then does nothing of its own, goes away. After an outside release the counts no longer match and the next call loads fresh objects, with the scroll position left as it is today unless the tree has changed.

An empty tree is worth a thought. With no techs and empty lists the counts agree at zero, so a repeated refresh neither releases nor loads, which is right. On the first build newTree still forces the release, so anything sitting under slotParent beforehand is cleared as it is now. Switching from a filled tree to an empty one releases the old content for the same reason.

For callers the surface is the same. TechTreeMediator pushes the window through UIMgr and has a RefreshView of its own, and InitCreate and ReleaseToPool keep their signatures. What is noticeable is that slots and lines persist across refreshes of one tree, and that a different tree opens at its reset scroll position. The opening comment and the summaries on the scroll flag and on ReleaseToPool describe the old behaviour, so they have to be brought along.

A test should pin down that two calls with the same tree leave the same slot instances under slotParent and that a child moving to Unlock turns its line active without a rebuild. It should also cover a change of tree replacing the content and resetting the scroll once, a changed number of links rebuilding without a scroll reset, and a call after ReleaseToPool loading new objects instead of touching the released ones. That last case is the one most likely to break quietly.

@@ -1,9 +1,10 @@
 /*
  * Full-screen window that lays out one tech tree from TechMgr data. RefreshView reads the tree id
- * from TechTreeMediator, sets the title and calls InitCreate. InitCreate returns the previous
- * nodes and lines to the pool, spawns a TechTreeSlotCircle for each tech, then adds a SlotLine
- * from each node to each of its children. The scroll position is reset only on the first build
- * after OnInit.
+ * from TechTreeMediator, sets the title and calls InitCreate. InitCreate shows a TechTreeSlotCircle
+ * for each tech and a SlotLine from each node to each of its children. While the same tree stays on
+ * display with the same number of nodes and lines, the existing ones are updated in place;
+ * otherwise they go back to the pool and new ones are spawned. The scroll position is reset on the
+ * first build after OnInit and whenever a different tree is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,29 @@
 
     private int tree;
 
+    /// <summary>
+    /// Tree id of the last InitCreate. It means nothing while UpdateScrollView is still set.
+    /// </summary>
+    private int builtTree;
+
     private List<TechTreeSlotCircle> circleList = new List<TechTreeSlotCircle>();
 
     private List<SlotLine> lineList = new List<SlotLine>();
 
     /// <summary>
     /// True after OnInit. InitCreate resets the scroll view once and then clears this flag, so
-    /// later refreshes keep the current scroll position.
+    /// later refreshes of the same tree keep the current scroll position.
     /// </summary>
     private  bool UpdateScrollView = true;
+
+    /// <summary>
+    /// One connection of the tree, drawn as one SlotLine.
+    /// </summary>
+    private struct TechLink
+    {
+        public Tech parent;
+        public Tech child;
+    }
 
     protected override void OnInit()
     {
@@ -70,50 +85,57 @@
 
     public void InitCreate()
     {
-        // Lines are built from circleList, so CreateCircle must run first. ClearChild runs before
-        // both so that old nodes and lines are not left alongside the new ones.
-        ClearChild();
-        CreateCircle();
+        // The first build after OnInit and a change of tree start over; any other call is a refresh.
+        bool newTree = UpdateScrollView || tree != builtTree;
+        builtTree = tree;
 
-        CreateLine();
-        if (UpdateScrollView)
+        List<Tech> techList = Singleton<TechMgr>.Instance.GetTechesByTree(tree);
+        List<TechLink> linkList = CollectLinks(techList);
+
+        // Nodes and lines are matched to the data by position, so a refresh keeps them only while
+        // their numbers still fit.
+        if (newTree || techList.Count != this.circleList.Count || linkList.Count != this.lineList.Count)
+        {
+            ReleaseToPool();
+        }
+        UpdateCircle(techList);
+        UpdateLine(linkList);
+        if (newTree)
         {
             Trans[scrollView].scrollView.ResetPosition();
             UpdateScrollView = false;
         }
     }
 
-    private void ClearChild()
+    /// <summary>
+    /// Shows each tech in the node at the same position, spawning the nodes that do not exist yet.
+    /// </summary>
+    private void UpdateCircle(List<Tech> techList)
     {
-        ReleaseToPool();
-
-        this.circleList.Clear();
-        this.lineList.Clear();
-    }
-
-    private void CreateCircle()
-    {
-        List<Tech> list = Singleton<TechMgr>.Instance.GetTechesByTree(tree);
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < techList.Count; i++)
         {
-            Tech tech = list[i];
-            TechTreeSlotCircle slot = Singleton<ResourceMgr>.Instance
-                .LoadObject(TechTreeSlotCircle.PrefabPath, ResourceMgr.PoolType.ui, LoadType.Resources)
-                .GetComponent<TechTreeSlotCircle>();
+            if (i == this.circleList.Count)
+            {
+                this.circleList.Add(Singleton<ResourceMgr>.Instance
+                    .LoadObject(TechTreeSlotCircle.PrefabPath, ResourceMgr.PoolType.ui, LoadType.Resources)
+                    .GetComponent<TechTreeSlotCircle>());
+            }
+            TechTreeSlotCircle slot = this.circleList[i];
             ComUtil.AttachIdentity(Trans[slotParent].transform, slot.transform);
 
-            slot.InitByTech(tech);
-
-            this.circleList.Add(slot);
+            slot.InitByTech(techList[i]);
         }
     }
 
-    private void CreateLine()
+    /// <summary>
+    /// Returns the connections from each tech to its children, in the order they are drawn.
+    /// </summary>
+    private List<TechLink> CollectLinks(List<Tech> techList)
     {
-        for (int i = 0; i < this.circleList.Count; i++)
+        List<TechLink> linkList = new List<TechLink>();
+        for (int i = 0; i < techList.Count; i++)
         {
-            TechTreeSlotCircle circle = circleList[i];
-            List<int> cList = circle.tech.ChildNodeIDs;
+            List<int> cList = techList[i].ChildNodeIDs;
             for (int j = 0; j < cList.Count; j++)
             {
                 // A child id of 0 is logged and skipped; child ids that TechMgr cannot resolve are
@@ -126,24 +148,43 @@
                 Tech tech = Singleton<TechMgr>.Instance.GetTech(cList[j]);
                 if (tech != null)
                 {
-                    SlotLine line = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Union/UnionTechSlotLine", ResourceMgr.PoolType.ui, LoadType.Resources)
-                        .GetComponent<SlotLine>();
-                    ComUtil.AttachIdentity(Trans[slotParent].transform, line.transform);
-                    // The line is drawn active only when the child tech is in the Unlock state.
-                    bool UnActived = tech.state != TechState.Unlock;
-                    line.DrawLine(circle.tech.Pos, tech.Pos, !UnActived);
-                    this.lineList.Add(line);
+                    linkList.Add(new TechLink { parent = techList[i], child = tech });
                 }
             }
+        }
+        return linkList;
+    }
+
+    /// <summary>
+    /// Draws each link with the line at the same position, spawning the lines that do not exist yet.
+    /// </summary>
+    private void UpdateLine(List<TechLink> linkList)
+    {
+        for (int i = 0; i < linkList.Count; i++)
+        {
+            if (i == this.lineList.Count)
+            {
+                this.lineList.Add(Singleton<ResourceMgr>.Instance
+                    .LoadObject("Prefabs/UI/Panel/Union/UnionTechSlotLine", ResourceMgr.PoolType.ui, LoadType.Resources)
+                    .GetComponent<SlotLine>());
+            }
+            SlotLine line = this.lineList[i];
+            ComUtil.AttachIdentity(Trans[slotParent].transform, line.transform);
+            // The line is drawn active only when the child tech is in the Unlock state.
+            TechLink link = linkList[i];
+            line.DrawLine(link.parent.Pos, link.child.Pos, link.child.state == TechState.Unlock);
         }
     }
 
     /// <summary>
-    /// Passes everything under slotParent to UIUtil.ReleaseUIObj; ClearChild calls this before each
-    /// rebuild.
+    /// Passes everything under slotParent to UIUtil.ReleaseUIObj and forgets the released nodes and
+    /// lines, so that the next InitCreate spawns new ones instead of updating pooled objects.
     /// </summary>
     public void ReleaseToPool()
     {
         UIUtil.ReleaseUIObj(Trans[slotParent].transform);
+
+        this.circleList.Clear();
+        this.lineList.Clear();
     }
 }
